After an account's mirror orders are rebuilt, the caller is told nothing about master orders that still have no mirror on that account. Let the rebuild report those orders, so that gaps can be acted on. Existing callers that only await it must keep working.

FillMirrorOrders fetches the account model, hands its orders and positions to two helpers together with masterOrders, and then completes as a plain Task. The method holds both the master list and the filled MirrorOrders map at that point, yet the caller learns nothing from comparing them. A master order with no counterpart on the follower account looks the same as one that is fully mirrored, unless each caller repeats the comparison.

I make the method return the master orders whose Ticket is not a key in MirrorOrders. I could have the two helpers collect what they fail to record, but that describes follower trades, while the question here concerns master orders, including those for which no follower trade exists at all. Reading the finished map answers it in one place and leaves the helpers alone. It relies on the map being keyed by the master ticket and offering the usual ContainsKey lookup, which is probably so but should be checked against the account class.

Take master tickets 101, 102 and 103, with 101 and 103 in the map after both helpers run. Today the awaited call yields nothing. With the change it yields an array holding only the order with ticket 102. If all three are in the map, the array is empty. Entries that were in the map before the call count as mirrored too, which the documentation should say.

Code that awaits the call and ignores the result still compiles, since Task of a result is a Task, though separately built assemblies need recompiling. One trap is a null masterOrders: this method does not check it, so an account with nothing to match can probably complete with null today. Filtering null would throw, so I return an empty array there. A test should pin down the partly mirrored case with the master list's sequence kept, the fully mirrored case, and null with no trades.

@@ -27,7 +27,11 @@
         /// <param name="profile">The profile.</param>
         /// <param name="accountsService">The accounts service.</param>
         /// <param name="masterOrders">The master orders.</param>
-        public static async Task FillMirrorOrders(this MetaTraderToCtraderSlaveAccount account, IProfile profile,
+        /// <returns>
+        /// The master orders that have no entry in the account's mirror orders once the fill is done, in the
+        /// order they were given. Entries that existed before the call count as mirrored.
+        /// </returns>
+        public static async Task<MetaTraderOrderModel[]> FillMirrorOrders(this MetaTraderToCtraderSlaveAccount account, IProfile profile,
             ITradingAccountsService accountsService, MetaTraderOrderModel[] masterOrders)
         {
             if (account == null)
@@ -50,6 +54,18 @@
             var accountModel = await accountsService.GetAccountModelById(account.Model.Id);
             FillMirrorPendingOrders(account, accountModel.GetOrders(), profile, masterOrders);
             FillMirrorPositions(account, accountModel.GetPositions(), profile, masterOrders);
+
+            // Without any trade to match, a null master list is still accepted.
+            if (masterOrders is null)
+            {
+                return Array.Empty<MetaTraderOrderModel>();
+            }
+
+            // Read from the filled map, so that a master order whose trade was left out is
+            // returned as well as one that has no trade at all.
+            return masterOrders
+                .Where(iOrder => !account.MirrorOrders.ContainsKey(iOrder.Ticket))
+                .ToArray();
         }
 
         private static void FillMirrorPendingOrders(this MetaTraderToCtraderSlaveAccount account,
